Building an identifier and deciding what goes on the argument stack are tangled together in the id evaluator. The walk over the child blocks sits three conditions deep, and the interview-dependent outcome is pushed from inside it while the finished id is pushed at the end. That makes it hard to see that each evaluation leaves exactly one result, and easy to break that when another kind of block is handled. Please rework it so that assembling the text is separate from choosing the result, with identical ids, evaluation order and interview-dependent handling.

Evaluate currently does two jobs in one loop. It walks the child blocks of the id and assembles text in a StringBuilder, and it also decides what the argument stack receives. The second job is split in half: the interview-dependent result is pushed from the innermost branch, followed by a bare return, while the IdEvaluatorResult is pushed after the loop has run to its end.

The rule that matters here is that one call pushes exactly one result. It holds today, but only because the return directly follows the inner push. If someone adds a branch for another block type and forgets that return, or changes it to a break, the stack ends up with two results for one argument. Whatever pops the stack would probably then misread it, and the symptom would show up far from this method.

I want the stack handling to be readable in one glance, so Evaluate keeps the StringBuilder, asks a private method to fill it, and pushes one of two results depending on the answer. The private method, TryAppendBlocks, receives the argument, the builder and the context, but not the stack. It therefore cannot push anything, and the one-result rule no longer depends on a well-placed return inside a loop. A false return means that some part is not yet known.

I considered leaving everything in Evaluate and setting a flag in the loop, with a single push decision afterwards. That would remove the inner push, but it adds a variable to track and still needs a break to stop the walk early. I also considered a separate method per block type. With one line of work for plain text and a handful for buffers, that would spread a short algorithm over too many places. One method with early continues is enough, and the body drops to a single level of nesting below the loop.

Stopping early has to survive. When a buffer's value is interview dependent, the present code does not evaluate any later buffer, and returning false at that point keeps this. Evaluating all the parts first and checking afterwards would look tidy, but it would call the expression evaluator for references that are skipped today, and I have no reason to change that. The partly filled builder is simply abandoned, just as it is now.

Take an id made of the text Q followed by a buffer whose value is 3. Under the present lines the builder holds Q, then Q3, and the push after the loop delivers an IdEvaluatorResult for Q3. Under the new lines the builder goes through the same two states, TryAppendBlocks returns true, and Evaluate pushes an IdEvaluatorResult for Q3. If the buffer is interview dependent instead, the present code pushes the shared result from inside the loop and leaves. The new code returns false with Q still in the builder, and Evaluate pushes that same shared GeneralEvaluatorResult.InterviewDependentEvaluatorResult.

Blocks that are neither plain text nor buffers add nothing today, because both casts give null and the loop moves on. I keep that, but as an explicit continue with its comment right beside it, rather than as an effect of two nested conditions falling through. Whether such a block should be an error is a separate question, and I do not want to settle it here. An id with no child blocks never enters the loop, so it still gives an empty string in an IdEvaluatorResult. The text test also stays ahead of the buffer test, so a block that satisfied both interfaces would still count as plain text.

The value is still appended by passing the evaluated result itself to the builder, so its ToString decides the text and the formatting remark remains true. An exception thrown by EvaluateArgument still leaves the method before anything is pushed, since both pushes come after the walk. The new method is private, so the evaluator gains nothing that other code could call. The opening comment gets one more sentence about who touches the stack, because that is the point a later maintainer should respect.

A test should pin down the stack as much as the text. For Q followed by 3, I would check that the stack grows by one and that its top carries Q3. For text, a dependent buffer and then a second buffer, I would check that it grows by one, that the top is the shared dependent result, and that the second buffer's reference is never evaluated. A third case with an unrecognised block between two text blocks should give just the two texts joined.

@@ -2,7 +2,8 @@
  * Builds an identifier from its parts at evaluation time. Plain text blocks are copied, and buffer
  * blocks are evaluated through the expression evaluator and appended as text. The finished string
  * is pushed as an IdEvaluatorResult, or as the shared interview-dependent result if any part's
- * value is not yet known.
+ * value is not yet known. Only Evaluate touches the argument stack, and it pushes exactly one
+ * result; the walk over the blocks just builds text and reports whether every part was known.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,37 +41,53 @@
             Ensure.ArgumentNotNull(context, "context");
 
             var idValue = new StringBuilder();
-            // Walks the id's child blocks in order. Blocks that are neither plain text nor buffers
-            // add nothing.
+            if (TryAppendBlocks(argument, idValue, context))
+            {
+                argumentStack.Push(new IdEvaluatorResult(idValue.ToString()));
+            }
+            else
+            {
+                argumentStack.Push(GeneralEvaluatorResult.InterviewDependentEvaluatorResult);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Walks the id's child blocks in order and appends their text. Returns false at the first
+        // block whose value is not yet known; the text already appended is then incomplete.
+        private bool TryAppendBlocks(IIdArgument argument, StringBuilder idValue, IEvaluatorContext context)
+        {
             for (var block = argument.Id.FirstChildElement; block != null; block = block.NextSiblingElement)
             {
                 var simpleTextBlock = block as ISimpleTextBlock;
                 if (simpleTextBlock != null)
                 {
                     idValue.Append(simpleTextBlock.Text);
+                    continue;
                 }
-                else
+
+                // Blocks that are neither plain text nor buffers add nothing.
+                var bufferBlock = block as IBufferBlock;
+                if (bufferBlock == null)
                 {
-                    var bufferBlock = block as IBufferBlock;
-                    if (bufferBlock != null)
-                    {
-                        var evaluatedVariableReference =
-                            _expressionEvaluator.EvaluateArgument(bufferBlock.VariableReference, context);
+                    continue;
+                }
 
-                        // Stops at once and discards any text already built.
-                        if (evaluatedVariableReference.IsInterviewDependent)
-                        {
-                            argumentStack.Push(GeneralEvaluatorResult.InterviewDependentEvaluatorResult);
-                            return;
-                        }
-                        // Appends the result's ToString, so a value of 3 after the text Q gives
-                        // Q3; numeric results use invariant formatting.
-                        idValue.Append(evaluatedVariableReference);
-                    }
+                var evaluatedVariableReference =
+                    _expressionEvaluator.EvaluateArgument(bufferBlock.VariableReference, context);
+                if (evaluatedVariableReference.IsInterviewDependent)
+                {
+                    return false;
                 }
+
+                // Appends the result's ToString, so a value of 3 after the text Q gives
+                // Q3; numeric results use invariant formatting.
+                idValue.Append(evaluatedVariableReference);
             }
 
-            argumentStack.Push(new IdEvaluatorResult(idValue.ToString()));
+            return true;
         }
 
         #endregion
